A row in itemHome.csv that has only one of its two ids filled in is still loaded as a real pairing. Looking up that id gives an empty string with no error, and a later row that pairs the same id properly is ignored. Only rows with both ids should count, and a cell holding nothing but spaces counts as empty. A half-filled row should be reported as an error when the table loads, while a fully empty row should be passed over quietly. Looking up an id that no complete row carries, the empty id included, should log the usual error and return null.

Init reads two cells for every row, puts them into data.suipianId and data.itemId, and goes straight on to the tables. The only question it asks before adding is whether the key is already there. Nothing asks whether the row holds a pair at all, so a row with one cell filled in is treated exactly like a good one.

That breaks the promise in the header comment. The getters are meant to log an error and return null for an id that is not in its table, but a half-filled row does put its id in the table, with an empty partner. The lookup succeeds, so no error is logged, and the caller receives an empty string that looks like an answer. The tips screens pass the result of GetItemIdBySuipianId straight into UIItemTipsManager.GetTips, so the mistake in the sheet probably surfaces there as a puzzling tip instead of a clear message about itemHome.csv.

The first-row-wins rule makes it worse. Take a row "s1" with an empty second cell, followed by a row "s1", "i1". Today the first row adds "s1" with an empty itemId, and ContainsKey then turns the second row away, so GetItemIdBySuipianId("s1") gives "" although the sheet does contain the right pair. With incomplete rows left out, the first row never reaches the table, the second one is added, and the same call gives "i1".

The other direction has the same fault. A row with an empty first cell and "i1" in the second makes "i1" map back to an empty suipian id, and the composing screens ask for exactly that through GetSuipianIdByItemId(evolve.targetItemId). Once the row is left out, that lookup finds "i1" only if a complete row carries it; otherwise it takes the ordinary error path and returns null. For this reason I drop the whole row from both tables instead of merely skipping the empty key. Skipping only the empty key would still leave the filled id pointing at nothing.

I considered having the getters treat an empty result as a miss. That would restore the error and the null, but it would not help the "s1" example, because the good row would already have been refused during loading. The fault lies in what gets into the tables, so the check belongs in Init, before either ContainsKey test. I also considered letting a later complete row overwrite an incomplete one, but that adds a replacement rule to both tables and still leaves a lone half-filled row in place.

Not every incomplete row deserves the same treatment. A row with both cells empty is most likely just a stray line in the sheet, and logging it would be noise, so it is skipped silently. A row with exactly one id is a data mistake someone should repair, so CheckRow logs it through Debuger.LogError. The message prints both ids and no row number, because I would have to check whether the reader's index y matches the line in the sheet, and the id that is filled in is enough to find the row.

A cell with only spaces looks empty in a spreadsheet, so it should count as empty. IsBlank trims purely for that test and the stored value is left alone. Trimming the stored ids would change which keys match, and that is a separate decision. IsBlank also accepts null, since I have not settled whether getStr gives null or an empty string for an empty cell; it is probably the empty string. How getStr behaves on a row with fewer than two columns still has to be checked, because that read happens before the new test.

Complete rows are added as before, and among them the first one still keeps a repeated id. The header comment and the comment in Init both need to mention that incomplete rows stay out, since the latter currently says that the first row wins without qualification. Calling Init again on an unchanged sheet still adds nothing to the tables, though it reports a half-filled row again, which seems fair for a mistake that is still there.

A test should pin down the "s1" example in both column directions, with the incomplete row placed first. It should also cover a lone half-filled row, which must give null and an error on lookup as well as an error during loading, a cell of spaces that behaves like an empty one, and a fully empty row that loads without a message and leaves the empty id unknown. Two complete rows sharing an id should confirm that the earlier one still wins.

@@ -1,7 +1,7 @@
 /*
  * Loads itemHome.csv into two lookup tables: one maps a suipian id to its item id, the other maps
- * back. Init must run before either getter. Each getter logs an error and returns null for an id
- * not in its table.
+ * back. Only rows that hold both ids enter the tables. Init must run before either getter. Each
+ * getter logs an error and returns null for an id not in its table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,20 @@
         Csv.CsvReader reader = new Csv.CsvReader();
         reader.LoadURL("Data/Config/itemHome.csv", ',', false, true);
 
-        // Column 0 holds the suipian id and column 1 the item id. When an id repeats, the first
-        // row keeps its entry, so calling Init again adds nothing.
+        // Column 0 holds the suipian id and column 1 the item id. A row that lacks either id stays
+        // out of both tables, so it cannot block a later complete row. When an id repeats, the
+        // first complete row keeps its entry, so calling Init again adds nothing.
         for (int y = 0; y < reader.getYCount(); ++y)
         {
             int x = 0;
             ItemHomeConfig data = new ItemHomeConfig();
             data.suipianId = reader.getStr(y, x++);
             data.itemId = reader.getStr(y, x++);
+            if (!CheckRow(data))
+            {
+                continue;
+            }
+
             if (!itemHomeConfigDic_suipian.ContainsKey(data.suipianId))
             {
                 itemHomeConfigDic_suipian.Add(data.suipianId, data);
@@ -34,6 +40,21 @@
                 itemHomeConfigDic_equip.Add(data.itemId, data);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a row can enter the tables. An empty row is passed over silently; a row with
+    /// only one id is a mistake in the sheet and is logged.
+    /// </summary>
+    private static bool CheckRow(ItemHomeConfig data)
+    {
+        bool hasSuipianId = data.HasSuipianId();
+        bool hasItemId = data.HasItemId();
+        if (hasSuipianId != hasItemId)
+        {
+            Debuger.LogError("itemHome.csv表存在缺少ID的行，碎片ID:" + data.suipianId + " 道具ID:" + data.itemId);
+        }
+        return hasSuipianId && hasItemId;
     }
 
     public static string GetItemIdBySuipianId(string suipianId)
@@ -64,6 +85,22 @@
     public string suipianId;
     public string itemId;
 
+    public bool HasSuipianId()
+    {
+        return !IsBlank(suipianId);
+    }
+
+    public bool HasItemId()
+    {
+        return !IsBlank(itemId);
+    }
+
+    // A cell that holds only spaces looks empty in the sheet, so it counts as empty here.
+    private static bool IsBlank(string id)
+    {
+        return id == null || id.Trim().Length == 0;
+    }
+
     /// <summary>
     /// Sets both ids; the loader above fills the fields directly.
     /// </summary>
